The folder link window accepts a maximum number of days from its caller but ignores it, so a user can ask for a link that lasts longer than allowed. Make the day count respect that maximum, whether typed, set by code or left at the default, and whether the maximum arrives before or after the count. Larger counts should silently become the maximum. Zero or a negative maximum means no limit.

SetMaxDaysAvailable has an empty body, so whatever maximum the caller passes is lost. The ExpiryDays setter only asks whether the text parses as an int and then stores it as it came, and the comment on SetNumberOfDaysAvailable says outright that there is no range check. With a maximum of 14, typing 90 stores the text 90 and GetNumberOfDaysAvailable returns 90. The window is told the limit and still hands back a count that breaks it, which leaves whoever reads the value to catch it or not.

The natural place to apply the limit is the ExpiryDays setter, because both typed text and SetNumberOfDaysAvailable go through it. Limiting only in GetNumberOfDaysAvailable would be smaller, but the field would keep showing 90 while the caller receives 14. With the setter doing it, 90 under a maximum of 14 is stored as 14, and the did-change notification that already closes the setter announces the stored value. A count of 10 keeps the very string that was passed in. I lower the value quietly: the validation message used here belongs to text that is not a number, and I do not want to borrow it for a different situation.

Order matters, since I cannot assume the maximum arrives before the count. If the count is already 30 and SetMaxDaysAvailable(14) follows, the setter has nothing to react to, so that method has to re-check the current count itself and assign 14 through SetNumberOfDaysAvailable. When the current count already fits, it assigns nothing, so no needless notification goes out. Raising the maximum later does not bring the 30 back; the larger request is simply gone, which seems acceptable for a form field.

The default of 7 needs care as well. A null ExpiryDays makes the parse throw, and the catch returns 7, which is too many when the maximum is 5. The catch therefore has to respect the limit and return 5. Text such as abc assigns 7 through the property's own setter, so that nested assignment is lowered to 5 without special handling, and the validation message still follows. A maximum of zero or below I treat as no limit, which is also the state before any maximum is set, so such windows keep today's results. There is still no lower bound: 0 and -3 stay as they are. The comments that promise no range check or a plain 7 have to change with the behaviour.

Tests should pin 90 becoming 14 and 10 staying 10 under a maximum of 14, both call orders for 30 and 14, null and abc each reading 5 under a maximum of 5, and 90 surviving when the maximum is 0. It also still has to be checked in the running window that the bound text field redraws with the lowered number after typing, as it should for the existing reset to 7.

@@ -165,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Stored as text, and the ExpiryDays setter re-parses it; there is no range check, so 0 or
-		/// -3 is kept unchanged.
+		/// Stored as text, and the ExpiryDays setter re-parses it and lowers it to the maximum given
+		/// to SetMaxDaysAvailable; there is no lower bound, so 0 or -3 is kept unchanged.
 		/// </summary>
 		public void SetNumberOfDaysAvailable (int pValue)
 		{
@@ -175,7 +175,8 @@
 
 		/// <summary>
 		/// The setter stores only text that parses as an int, so in practice a failure here comes
-		/// from a null ExpiryDays; any exception yields the default 7.
+		/// from a null ExpiryDays; any exception yields the default 7, or the maximum if that is
+		/// lower.
 		/// </summary>
 		public int GetNumberOfDaysAvailable ()
 		{
@@ -185,7 +186,7 @@
 			}
 			catch 
 			{
-				return 7;
+				return LimitDays(7);
 			}
 		}
 
@@ -254,8 +255,29 @@
 			return (AllowChangesChecked == 1);
 		}
 
+		/// <summary>
+		/// The highest day count the window accepts; 0 or less means there is no limit.
+		/// </summary>
+		private int _intMaxDaysAvailable = 0;
+
+		private int LimitDays (int pDays)
+		{
+			if (_intMaxDaysAvailable > 0 && pDays > _intMaxDaysAvailable)
+				return _intMaxDaysAvailable;
+			return pDays;
+		}
+
+		/// <summary>
+		/// Also lowers a day count that was filled in before the maximum was known.
+		/// </summary>
 		public void SetMaxDaysAvailable (int pValue)
 		{
+			_intMaxDaysAvailable = pValue;
+
+			int intCurrentDays = GetNumberOfDaysAvailable();
+			int intLimitedDays = LimitDays(intCurrentDays);
+			if (intLimitedDays != intCurrentDays)
+				SetNumberOfDaysAvailable(intLimitedDays);
 		}
 
         public void SetAutoCompleteEntry(string pDisplayName, string[] pKeyWords)
@@ -330,7 +352,13 @@
                         // code.
                         if (int.TryParse((string)value, out intNumberOfDays))
 						{
-							_strExpiryDays = value;
+							// A count above the maximum is stored as the maximum; any other count
+							// keeps the text that was passed in.
+							int intLimitedDays = LimitDays(intNumberOfDays);
+							if (intLimitedDays != intNumberOfDays)
+								_strExpiryDays = new NSString(intLimitedDays.ToString());
+							else
+								_strExpiryDays = value;
 						}
 						else
 						{
@@ -341,7 +369,8 @@
 					}
 					else
 					{
-						// Null is stored as it is; the Get method then falls back to 7.
+						// Null is stored as it is; the Get method then falls back to 7, or to the
+						// maximum if that is lower.
 						_strExpiryDays = null;
 					}
 					this.DidChangeValue("expirydays");
